The PIN confirmation screen lets the user submit an empty or whitespace-only PIN. That costs a server round trip, and it leaves the user facing the same wrong-PIN hint as a real typo.

Once an attempt fails, the red border and the wrong-PIN hint stay on screen while the user types a corrected PIN. The border never returns to its neutral colour at all.

Wanted behaviour:
- Validation can only be started once a non-blank PIN has been entered.
- The error state of a previous attempt disappears as soon as the user edits the PIN.
- The error state is also cleared when a new validation starts.

Today RegisterCompleted is a plain [RelayCommand] with no execution condition. Whatever sits in Pin at that moment is put into a ValidationRequest alongside SubscriptionId and sent through ValidateSubscriptionChallenge. A GetSubscription call comes first. Nothing checks whether the user typed anything, so an empty entry still costs two service calls. The outcome then depends entirely on how the server treats an empty PIN, most likely the "Wrong_Pin" branch. That branch turns PinBorderColor red and sets WrongPinMsg to Hint_Wrong_PIN, which tells the user they mistyped something they never entered.

The second gap is written into the file's own comments. The border comment says nothing in this class sets it back to grey. The hint comment says the message is empty only until a wrong PIN or a failed login sets it. Both stay sticky in practice. After a "Wrong_Pin" result, the user starts correcting the entry and the screen keeps insisting the PIN is wrong. The red border from the "NotFound" exception branch also stays for the rest of the page's life. A validation screen whose error marking outlives the input it refers to is confusing, and it makes a second failure look identical to the first.

Both problems hang off the same thing: the Pin property. It is generated from the _pin field by the toolkit's [ObservableProperty]. The toolkit already offers the two hooks I need. It generates a partial OnPinChanged(string value) method I can implement. It also supports [NotifyCanExecuteChangedFor] on the field together with a CanExecute predicate on [RelayCommand]. With those, the command's executability follows the PIN and the error state resets on every keystroke. I don't need to watch PropertyChanged by hand or add any view code.

I considered gating submission through IsValidationBtnEnabled instead, since the button's enabled state is already bound to it. That flag is set back to true in every failure branch, in the success branch and in the login catch block. Making it depend on the PIN would mean touching each of those places and keeping them consistent forever. A CanExecute predicate sits beside them instead. Those branches can keep writing true, and the command still refuses to run while the PIN is blank.

MAUI buttons bound to a command probably combine the command's CanExecute with their IsEnabled. So the button should grey out without changes in the XAML, but that still has to be checked on the page.

The predicate itself is simple: CanRegisterCompleted returns !string.IsNullOrWhiteSpace(Pin). I deliberately do not impose a length or digit rule. The file gives no hint of the PIN format, and the same value doubles as the login password for LoginAsync. Guessing a format here could lock out valid PINs. Blank is the only case that is certainly useless. I also do not trim the PIN before sending it, because that would change what reaches ValidateSubscriptionChallenge and LoginAsync for existing users.

To re-evaluate the predicate on every change, the _pin field gets [NotifyCanExecuteChangedFor(nameof(RegisterCompletedCommand))]. RegisterCompletedCommand is the name the toolkit generates for a method called RegisterCompleted. The command property and the method name stay as they are, so nothing that binds to them breaks. The page's code-behind only reaches GoBackCommand, which is untouched.

One subtlety: the toolkit's relay commands do not themselves refuse Execute when CanExecute is false. That check is left to whoever invokes the command. A button honours it, but an Entry's Completed event wired to the command may not, depending on the behaviour used. I therefore also return early at the top of RegisterCompleted when the predicate is false. An empty PIN never reaches the service, whatever triggers the command. The early return happens before IsBusy is set or the label is switched to the loading text, so no loading state needs undoing.

For clearing, I add a small ClearPinError helper that restores the border colour and empties WrongPinMsg. OnPinChanged calls it, so any edit wipes the previous attempt's marking. RegisterCompleted also calls it right after the guard, before IsBusy goes true. A retry with the same PIN, for example after the "InternalServerError" alert, starts from a clean screen, and if it fails again the red border and hint are set anew by the branch that handles it. Order matters: the clear must come before the service calls, otherwise it would wipe the state a failure branch just set.

Restoring the border needs the grey value in one place. It currently exists only as the initializer of _pinBorderColor, written with Color.FromHex. That call is obsolete, which is presumably why the field carries [Obsolete]. I introduce a static readonly DefaultPinBorderColor built with Color.FromArgb("#6E6E6E"). For a six-digit hex string that yields the same opaque colour as before. The field initializer then refers to it, so the starting colour and the reset colour cannot drift apart. I leave the [Obsolete] attribute on the field as it is, since other code may depend on how the generated property is marked.

Comments need mending. The Pin summary gains a sentence about re-evaluating the command and clearing the error state. The border comment no longer claims nothing resets it. The hint comment says when it is emptied again. The RegisterCompleted summary says it only runs with a non-blank PIN and starts by clearing the previous error.

Two examples. First, the user leaves the PIN empty and taps the button. Under the present lines, GetSubscription and ValidateSubscriptionChallenge both run with Pin empty or null. The server probably answers "Wrong_Pin", and the page shows a red border with Hint_Wrong_PIN. Under the new lines, CanRegisterCompleted is false: the button is disabled, and a direct Execute returns immediately. No call is made, and IsBusy and ValidationBtnLabel never change.

Second, the user enters "1234" and gets "Wrong_Pin". Today, typing a fifth digit to make "12345" leaves the border red and the hint visible until the next result arrives, and even a correct PIN never brings the grey back. With the change, the first keystroke fires OnPinChanged, the border returns to #6E6E6E and WrongPinMsg becomes empty. The same happens for the "NotFound" red border.

Edge cases: a PIN of spaces only counts as blank, which matches the predicate. After the login-failure catch, the page is reopened with the same SubscriptionId. The view model is registered as transient, so the new page probably gets a fresh instance with an empty Pin, and its button starts disabled until something is typed. The success path is unchanged apart from the initial clear, which at that point only resets values that were already neutral or stale.

A test should pin down several points. RegisterCompletedCommand.CanExecute is false for null, "" and whitespace, and true once Pin is "1". Setting Pin raises CanExecuteChanged. After a mocked "Wrong_Pin" result, assigning a new Pin empties WrongPinMsg and restores the grey colour. Invoking RegisterCompleted with a blank Pin never calls GetSubscription or ValidateSubscriptionChallenge and leaves IsBusy false.

@@ -30,9 +30,11 @@
 
         /// <summary>
         /// Backs the generated Pin property; the same value is sent for challenge validation and
-        /// then used as the login password in the "OK" branch.
-        /// </summary>
-        [ObservableProperty]
+        /// then used as the login password in the "OK" branch. Every change re-evaluates whether
+        /// RegisterCompletedCommand can run and clears the error state of a previous attempt.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RegisterCompletedCommand))]
         string _pin;
 
         /// <summary>
@@ -67,16 +69,22 @@
 
 
         /// <summary>
-        /// Starts grey and turns red on a missing subscription or a wrong PIN; nothing in this
-        /// class sets it back to grey.
+        /// Neutral border colour of the PIN entry, restored whenever the error state is cleared.
+        /// </summary>
+        private static readonly Microsoft.Maui.Graphics.Color DefaultPinBorderColor = Microsoft.Maui.Graphics.Color.FromArgb("#6E6E6E");
+
+        /// <summary>
+        /// Starts grey and turns red on a missing subscription or a wrong PIN; it goes back to
+        /// grey when the PIN is edited or a new validation starts.
         /// </summary>
         [ObservableProperty]
         [Obsolete]
-        Microsoft.Maui.Graphics.Color _pinBorderColor = Microsoft.Maui.Graphics.Color.FromHex("#6E6E6E");
-
-
-        /// <summary>
-        /// Empty until a wrong PIN or a failed login sets the localized hint.
+        Microsoft.Maui.Graphics.Color _pinBorderColor = DefaultPinBorderColor;
+
+
+        /// <summary>
+        /// Empty until a wrong PIN or a failed login sets the localized hint; emptied again when
+        /// the PIN is edited or a new validation starts.
         /// </summary>
         [ObservableProperty]
         string wrongPinMsg = "";
@@ -93,12 +101,49 @@
 
 
         /// <summary>
+        /// Validation is only offered once something other than whitespace has been entered as PIN.
+        /// </summary>
+        private bool CanRegisterCompleted()
+        {
+            return !string.IsNullOrWhiteSpace(Pin);
+        }
+
+        /// <summary>
+        /// Editing the PIN means the user is correcting it, so the hint and red border of the
+        /// previous attempt no longer apply.
+        /// </summary>
+        partial void OnPinChanged(string value)
+        {
+            ClearPinError();
+        }
+
+        /// <summary>
+        /// Puts the border back to grey and empties the wrong-PIN hint.
+        /// </summary>
+        private void ClearPinError()
+        {
+            PinBorderColor = DefaultPinBorderColor;
+            WrongPinMsg = "";
+        }
+
+
+        /// <summary>
         /// Each outcome ends in exactly one of these: an alert, an inline wrong-PIN hint,
-        /// navigation forward, or a return to ValidationPage.
-        /// </summary>
-        [RelayCommand]
+        /// navigation forward, or a return to ValidationPage. It only runs while a non-blank PIN
+        /// is entered, and starts by clearing the error state of the previous attempt.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRegisterCompleted))]
         public async Task RegisterCompleted()
         {
+            // Execute does not check CanExecute by itself, so a blank PIN is refused here as well
+            // and never reaches the subscription service.
+            if (!CanRegisterCompleted())
+            {
+                return;
+            }
+
+            ClearPinError();
+
             IsBusy = true;
 
             ValidationBtnLabel = AppResources.Validation_Text_Button_Loading;
